Creating or updating a work order expense can half succeed. The expense is saved first and its history entry is written afterwards, so a failure between the two leaves an expense, or a change to one, with no trace in the history. Deleting already treats both as one unit. Create and update should be all or nothing too. Deleting an expense that someone else has just edited or deleted should be refused with the same conflict or not-found error that an update gives, instead of an unhandled exception. All three should also work inside a transaction that is already open.

The three write operations for an expense do not give the same guarantee. ExpenseDeleteAsync opens a transaction, or reuses the one handed to it, and its own comment says that saving everything together as a transaction is important. ExpenseCreateAsync and the update path do nothing of the kind: they call SaveChangesAsync and then, as a separate step, EventLogProcessor.LogEventToDatabaseAsync. Without a surrounding transaction, the first call is final before the second one starts.

The consequence shows in a simple create. Suppose a valid expense is added and the database gives it id 501. Under the present lines, row 501 is stored as soon as SaveChangesAsync returns. If writing the history entry then throws, the caller gets an exception and reasonably believes nothing happened, yet row 501 is there with no Created entry. The search step never runs either. A user who tries again ends up with two expenses.

With the new lines the same failure happens inside a transaction that has not been committed. The exception leaves ExpenseSaveWithHistoryAsync, the transaction is disposed without a commit, and row 501 goes away with it. The caller still gets the same exception, but now it is truthful: nothing is stored, and a retry produces one expense.

Update has the same gap with a worse result, because the old values are overwritten. An expense whose description goes from "Fuel" to "Fuel and tolls" keeps the new text while the history never says that it was modified. Both operations need the same sequence of save, history, commit, so I put that in one private helper that takes the object and the event, and let create and update each call it.

The order inside the helper is fixed by the data. A new expense has no usable id until it has been saved, and the Event is built from obj.Id, so the history entry cannot go first. That is also why a single SaveChangesAsync for both is not an easy alternative. A transaction around the two steps keeps the order and needs no change to how events are logged. The event logger receives the same context, so its write probably goes over the same connection and is covered; that is the one assumption worth confirming.

I considered giving create and update an optional transaction parameter like the one delete has. It would push the decision to callers, and the controller calls create and update with only the expense, so they would still need a fallback. Asking the context whether it has a current transaction is simpler. If there is none, the helper opens one and commits it. If there is one, the helper joins it and leaves the commit to whoever opened it, because beginning a second transaction on the same context throws.

Delete gets the same question. At present, when parentTransaction is null, it always begins a transaction, so a caller that has one open on the context and does not pass it gets an exception. Now it joins the open one. A transaction passed explicitly is honoured as before, which matters because the item delete passes its own. The commit condition becomes whether ownTransaction exists, and that is the exact question; testing parentTransaction for null would no longer be right, since the parameter can be null while the transaction belongs to someone else.

The second difference between the operations is how they treat a race. The update catches DbUpdateConcurrencyException, checks whether the row still exists, and reports NOT_FOUND or CONCURRENCY_CONFLICT. Delete reads the row, validates, removes it and saves with no catch at all. Take expense 42, read for deletion while another user saves a change to it. Removing it with the stale token affects no row, and the present lines let the exception escape. The new lines add CONCURRENCY_CONFLICT and return false. If the other user deleted 42 instead, the error is NOT_FOUND.

Returning false there is no new kind of answer. Delete already returns false when validation adds errors, so its callers have to deal with that result, including the one that deletes the expenses of an item within its own transaction. That caller probably stops and abandons its transaction on false; I want to check that it does, since until now a race reached it as an exception. Other exceptions from the save still pass through untouched.

The choice between the two error codes moves into a small helper so that update and delete cannot drift apart. For update the outcome is the same as today: the same codes, no field name on the error, and null returned. The only shift is that the existence check now runs after the helper's own transaction has been disposed. For delete the check runs while the transaction is still open, which is fine, because an update or delete that matches no row is not a database error and the connection stays usable.

A rollback does not reset the context. After SaveChangesAsync succeeds and the history entry fails, the context would go on treating the expense as stored. After a refused update or delete, it could keep the change pending and try it again with the next unrelated save. So I detach the expense on every failure in the save helper and on a refused delete. A new expense keeps the id it was given, which does no harm since create ends with an exception and hands nothing back. A history entry that fails to save may itself stay pending in the context, as it can today, and I leave that alone.

Search indexing stays outside the transaction for create and update. ExpenseSearchIndexAsync is called without any context, so it probably works over its own connection and could not be rolled back together with the row. Running it after the commit means that keywords are never written for an expense that was rolled back, at least when the helper owns the transaction. A failure in indexing can still leave a saved expense unindexed, but the row and its history agree, and that is the guarantee wanted here. In delete, the keyword cleanup takes the context and remains before the commit.

When the helper joins an outer transaction, its promise is necessarily weaker. If the history entry fails, the exception goes up, and the expense disappears only when the outer owner rolls back. Committing or rolling back someone else's transaction from here would be wrong, so I say this in the comment on the helper instead of trying to hide it.

Tests should pin four things. First, a create and an update whose history write fails must leave the stored rows exactly as they were. Second, a delete racing with an edit must return false with CONCURRENCY_CONFLICT, and one racing with another delete must give NOT_FOUND. Third, each operation run inside an already open transaction must succeed and must vanish when that transaction is rolled back. Fourth, an ordinary create, update and delete must still store the row change together with one history entry each.

@@ -29,6 +29,7 @@
         ///<summary>
         ///CREATE
         ///NOTE: Does not save new attachments, for object create use the one in the BIZ class method
+        ///The expense and its Created history entry are stored together or not at all
         ///</summary>           
         internal async Task<WorkOrderItemExpense> ExpenseCreateAsync(WorkOrderItemExpense newObject)
         {
@@ -39,12 +40,12 @@
                 return null;
 
             await ct.WorkOrderItemExpense.AddAsync(newObject);
-            await ct.SaveChangesAsync();
-
-            //EVENT LOG
-            await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, newObject.Id, newObject.AyaType, AyaEvent.Created), ct);
+
+            //SAVE + EVENT LOG
+            await ExpenseSaveWithHistoryAsync(newObject, AyaEvent.Created);
 
             //SEARCH INDEX
+            // Runs after the save is complete, so a create that was rolled back is never indexed.
             await ExpenseSearchIndexAsync(newObject, true);
 
             // Viz fields are filled after the save and indexing, so they only affect the object
@@ -120,23 +121,14 @@
             ct.Replace(dbObject, putObject);
             try
             {
-                await ct.SaveChangesAsync();
+                //SAVE + EVENT LOG
+                await ExpenseSaveWithHistoryAsync(putObject, AyaEvent.Modified);
             }
             catch (DbUpdateConcurrencyException)
             {
-                //Check for exists first to return better error code            
-                bool stillExists = await ExpenseExistsAsync(putObject.Id);
-                // After a failed save, a second existence check tells a row deleted meanwhile
-                // (NOT_FOUND) apart from a row that was edited (CONCURRENCY_CONFLICT).
-                if (!stillExists)
-                    AddError(ApiErrorCode.NOT_FOUND);
-                else
-                    AddError(ApiErrorCode.CONCURRENCY_CONFLICT);
-                return null;
-            }
-
-            //EVENT LOG
-            await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, putObject.Id, putObject.AyaType, AyaEvent.Modified), ct);
+                await ExpenseAddConflictErrorAsync(putObject.Id);
+                return null;
+            }
 
             //SEARCH INDEX
             await ExpenseSearchIndexAsync(putObject, false);
@@ -157,10 +149,10 @@
         ///</summary>
         internal async Task<bool> ExpenseDeleteAsync(long id, IDbContextTransaction parentTransaction = null)
         {
-            // Shares the transaction rules of ItemDeleteAsync. The caller's transaction is reused,
-            // and the commit happens only when this method opened the transaction.
-            await using var ownTransaction = parentTransaction == null ? await ct.Database.BeginTransactionAsync() : null;
-            var transaction = parentTransaction ?? ownTransaction;
+            // The caller's transaction is reused, whether it was passed in or is merely open on the
+            // context. ownTransaction is null in both cases, and the commit happens only when this
+            // method opened the transaction.
+            await using var ownTransaction = parentTransaction == null ? await ExpenseBeginTransactionIfNoneAsync() : null;
 
             //Get the object with all child objects that it OWNS                        
             var dbObject = await ExpenseGetAsync(id, false);
@@ -175,7 +167,18 @@
             ct.WorkOrderItemExpense.Remove(dbObject);
 
             //delete root object + save all above together as a transaction - this is important!
-            await ct.SaveChangesAsync();
+            try
+            {
+                await ct.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // The row was edited or deleted by someone else after it was read above. Forget the
+                // pending removal so that a later save on this context does not try it again.
+                ct.Entry(dbObject).State = EntityState.Detached;
+                await ExpenseAddConflictErrorAsync(id);
+                return false;
+            }
 
             //history log
             await EventLogProcessor.DeleteObjectLogAsync(UserId, dbObject.AyaType, dbObject.Id, $"woitem:{dbObject.WorkOrderItemId.ToString()}", ct);
@@ -184,8 +187,8 @@
             await Search.ProcessDeletedObjectKeywordsAsync(dbObject.Id, dbObject.AyaType, ct);
 
             //Complete transaction and commit or rollback based on error state
-            if (parentTransaction == null)
-                await transaction.CommitAsync();
+            if (ownTransaction != null)
+                await ownTransaction.CommitAsync();
 
             //HANDLE NOTIFICATION
             await ExpenseHandlePotentialNotificationEvent(AyaEvent.Deleted, dbObject);
@@ -196,6 +199,64 @@
         }
 
 
+
+        ///<summary>
+        ///Save the pending expense change and its history entry as one unit
+        ///
+        ///Opens and commits a transaction of its own unless the context already has one. In that case
+        ///the work joins it, and the code that opened it decides on commit or rollback.
+        ///Any exception that stops the write is passed on to the caller
+        ///</summary>
+        private async Task ExpenseSaveWithHistoryAsync(WorkOrderItemExpense obj, AyaEvent ayaEvent)
+        {
+            // Leaving this method without reaching the commit rolls back an own transaction.
+            await using var ownTransaction = await ExpenseBeginTransactionIfNoneAsync();
+            try
+            {
+                await ct.SaveChangesAsync();
+
+                // A new expense gets its id from the save, so the history entry has to come second.
+                await EventLogProcessor.LogEventToDatabaseAsync(new Event(UserId, obj.Id, obj.AyaType, ayaEvent), ct);
+
+                if (ownTransaction != null)
+                    await ownTransaction.CommitAsync();
+            }
+            catch
+            {
+                // A rollback does not reset the context. Without this it would go on treating the
+                // expense as stored, or send the refused change again with the next save.
+                ct.Entry(obj).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+
+        ///<summary>
+        ///Begin a transaction, or return null if the context is already in one
+        ///A non null result belongs to the caller, who has to commit and dispose it
+        ///</summary>
+        private async Task<IDbContextTransaction> ExpenseBeginTransactionIfNoneAsync()
+        {
+            // Beginning a second transaction on the same context throws.
+            if (ct.Database.CurrentTransaction != null)
+                return null;
+
+            return await ct.Database.BeginTransactionAsync();
+        }
+
+
+        ///<summary>
+        ///Add the error that explains why an update or delete matched no row
+        ///</summary>
+        private async Task ExpenseAddConflictErrorAsync(long id)
+        {
+            // A second existence check tells a row deleted meanwhile (NOT_FOUND) apart from a row
+            // that was edited (CONCURRENCY_CONFLICT).
+            if (await ExpenseExistsAsync(id))
+                AddError(ApiErrorCode.CONCURRENCY_CONFLICT);
+            else
+                AddError(ApiErrorCode.NOT_FOUND);
+        }
 
         #endregion //Expense CRUD  methods
 
